Catalog searches always ask the server for 100 features per request, the largest page the endpoint allows. Callers cannot choose a smaller page. A smaller page would make each response lighter and let a view show results in smaller steps. Requested totals that are multiples of the page size would then be met exactly, with no features fetched only to be thrown away.

The search should accept an optional page size from 1 to 100. It should keep following pages until the requested total is reached, as it does now. Omitting the option must behave exactly as today. A page size outside that range should be refused before any request is sent.

Today the search splits the caller's limit into two numbers inside ValidateSearchParams. The caller's limit is kept in the maxLimit field as the total to collect. The limit on the input object is then overwritten with the page size, which is hard-wired as "maxLimit > 100 ? 100 : maxLimit". SearchCatalog posts that input and keeps posting the same object to the path of links[1]. It stops once the collected features reach maxLimit or the response no longer has a second link. A final GetRange then trims any overshoot. The number 100 appears only as a literal in that one expression and in the comments.

The gap is that 100 is the only page size a caller can get. With a limit of 250 the loop makes three requests of 100, collects 300 features and discards 50 of them. A caller who would rather ask for pages of 50 has no way to do that. Setting limit to 50 on the input does not help, because limit is also read as the total, and the search would stop after 50 features. The input object cannot carry a page size without changing what limit means. That meaning is part of how callers use the endpoint today: the dockpane and the tests pass a limit that is meant as a total.

So the page size has to come in separately. I am adding it as an optional last parameter of SearchCatalog, named pageSize, and passing it into ValidateSearchParams. Its default is a new private constant MAX_PAGE_SIZE of 100. It must be a const rather than a readonly field, because an optional parameter's default has to be a compile-time constant. With the default in place, the two-argument calls that exist now compile unchanged and send exactly the same requests.

I considered a public property on the endpoint instead of a parameter. The class already keeps per-search state in the maxLimit field, and one instance is sometimes reused for several calls. A setting that lingers between searches would be easy to leave in a surprising state. A parameter belongs to the one call that uses it, so I prefer it.

Validation happens at the very top of ValidateSearchParams, before maxLimit is assigned and before the input is touched. A value below 1 or above MAX_PAGE_SIZE throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the allowed range. Nothing is posted and the caller's input keeps its limit. I cap the value at 100 rather than passing larger values through, because the existing code treats 100 as the most the server will return in one page. Letting 150 through would only produce pages the loop does not expect. Zero is refused because a page of zero could never advance the loop toward a positive target. Since SearchCatalog is async, the exception comes out as a faulted task and is raised when the caller awaits it. That is how callers already see other failures from this method.

Once validated, the page limit becomes "maxLimit > pageSize ? pageSize : maxLimit". The paging loop does not change at all. It still compares the collected count with maxLimit, still uses links[1], and still reposts validatedSearchParams, which now carries the chosen page size on every request. The GetRange trim is unchanged too, and it remains the guard against a last page that overshoots.

Worked through with values: take a limit of 250 and no page size. Before and after, the first request asks for 100. Three requests yield 300 features, and Math.Min(300, 250) keeps 250. With a page size of 50, the request asks for 50. After five pages the count is 250, the condition 250 < 250 is false, and the loop ends with nothing to trim. With a limit of 30 and a page size of 50, the request asks for 30, one response satisfies the loop, and behaviour matches today. A page size of 0 or 101 throws, and the input's limit stays at whatever the caller set.

The comments need to follow the code. The header says a search sends at most 100 results per request. That stays true, but it should mention that the caller can choose fewer. The comment in ValidateSearchParams describes the cap as 100 and should describe it in terms of the page size. The trimming comment's 250/100 example remains right for the default, and I am adding the 50-per-page case, where nothing is trimmed. SearchCatalog also gets an XML summary documenting the new parameter and the exception, since it is the only public entry point for the option.

Some things stay as they are. ValidateSearchParams still changes the caller's input in place, so after a search the input's limit holds the page size that was sent. That behaviour exists today, and changing it is outside this option. GetCollectionsV2 and GetPreviewImage are untouched.

A test should pin several things down. Omitting pageSize returns the same features as passing 100. A search with a limit of 250 and a page size of 50 returns 250 features when the host has that many. A page size of 0 and one of 101 each throw ArgumentOutOfRangeException without sending a request, and the input's limit is left as it was. A limit below the page size still ends after a single page.

@@ -1,7 +1,8 @@
 /*
  * Wraps catalog calls on the shared authenticated client: listing archive collections, searching a
  * host's STAC catalog, and fetching quicklook image streams. A search sends at most 100 results
- * per request but follows next-page links until the caller's requested total is reached. The
+ * per request (fewer if the caller picks a smaller page size) but follows next-page links until
+ * the caller's requested total is reached. The
  * maxLimit field carries that total from the validation step into the paging loop.
  */
 using System;
@@ -25,6 +26,11 @@
 		/// ValidateSearchParams before the paging loop reads it.
 		/// </summary>
 		private int maxLimit;
+		/// <summary>
+		/// Largest number of features the catalog search is asked for in one request; it is
+		/// also the default page size of SearchCatalog.
+		/// </summary>
+		private const int MAX_PAGE_SIZE = 100;
 
 		//api
 		private readonly string CATALOG_SEARCH = "/catalog/hosts/{0}/stac/search";
@@ -39,13 +45,19 @@
 
         //helper functions
 
-        private CatalogSearchInput ValidateSearchParams(CatalogSearchInput catalogSearchInput)
+        private CatalogSearchInput ValidateSearchParams(CatalogSearchInput catalogSearchInput, int pageSize)
         {
+			// An out-of-range page size is refused before the input or maxLimit is touched, so
+			// nothing is sent and the caller's limit stays as it was.
+			if (pageSize < 1 || pageSize > MAX_PAGE_SIZE)
+				throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+					string.Format("The page size must be between 1 and {0}.", MAX_PAGE_SIZE));
 			maxLimit = catalogSearchInput.limit;
-			// Caps the page size at 100 while keeping the requested total. For example, a limit of
-			// 250 sends pages of 100 and aims for 250 features. The input object is changed in
-			// place.
-			catalogSearchInput.limit = maxLimit > 100 ? 100 : maxLimit;
+			// Caps each request at the page size while keeping the requested total. For example,
+			// a limit of 250 sends pages of 100 with the default page size, or pages of 50 with a
+			// page size of 50, and aims for 250 features either way. The input object is changed
+			// in place.
+			catalogSearchInput.limit = maxLimit > pageSize ? pageSize : maxLimit;
 			return catalogSearchInput;
 		}
 
@@ -62,9 +74,17 @@
             return JsonConvert.DeserializeObject<CollectionsPaginatedListV2>(await httpClient.GetAsync(GET_COLLECTIONS_V2, parameters));
         }
 
-		public async Task<CatalogSearchResult> SearchCatalog(CatalogSearchInput catalogSearchParams, string host)
+		/// <summary>
+		/// Searches the STAC catalog of the given host and follows next-page links until the
+		/// requested limit is reached or no further page is offered.
+		/// </summary>
+		/// <param name="catalogSearchParams">Search input; its limit is the total number of features wanted.</param>
+		/// <param name="host">Host whose catalog is searched.</param>
+		/// <param name="pageSize">Number of features asked for in each request, from 1 to 100. Defaults to 100.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when pageSize is outside that range.</exception>
+		public async Task<CatalogSearchResult> SearchCatalog(CatalogSearchInput catalogSearchParams, string host, int pageSize = MAX_PAGE_SIZE)
         {
-			CatalogSearchInput validatedSearchParams = ValidateSearchParams(catalogSearchParams);
+			CatalogSearchInput validatedSearchParams = ValidateSearchParams(catalogSearchParams, pageSize);
 			string endpoint = string.Format(CATALOG_SEARCH, host);
 			string jsonResponse = await httpClient.PostAsync(endpoint, validatedSearchParams);
 			CatalogSearchResult catalogResult = JsonConvert.DeserializeObject<CatalogSearchResult>(jsonResponse);
@@ -86,7 +106,8 @@
 				totalFeatures.AddRange(currentPage.features);
             }
 			// Trims any overshoot from the last page. With a target of 250 and pages of 100, 300
-			// features are collected and the first 250 are kept.
+			// features are collected and the first 250 are kept; with pages of 50 exactly 250 are
+			// collected and nothing is trimmed.
 			var newMaxLimit = Math.Min(totalFeatures.Count, maxLimit);
 			catalogResult.features = totalFeatures.GetRange(0, newMaxLimit);
 			return catalogResult;
